Rewarded-ad popups only pay out in real builds when they are of the egg-hatching skip or watch-for-coins type. Any other popup can start a video through the public ad entry point, for example one for the portal placement key, and the test channel runs its watched-ad callback and closes it. In a real build, though, nothing ever checks for that video's result, so the player watches the ad and gets nothing. Real and test builds should reward every popup type the same way. When a video reports failure, the popup should go back to idle so a late result cannot pay out, and callers should be able to react.

Today the rewarded-ad flow is split in two. ShowAd handles the test channel with its own switch over popupType. AdSkipEggHatching calls SkipEggHatchTimer, WatchAdGetCoins calls RewardCoins, and every other type runs OnWatchedAd and then Close. In a real build, ShowAd instead plays the video with the given location and sets adState to Show. The reward is left to Update, which has a second switch over popupType. Only the AdSkipEggHatching and WatchAdGetCoins cases call UpdateAd. The default case just breaks.

So for any other popup type, a real build sets adState to Show and then nobody polls. OnWatchedAd is never invoked, Close is never called, and CalneNor's current get-free key is never cleared or relocked for that placement. The class even declares a watchAdToPortal key, and OnWatchedAd is a public hook meant for types with no reward path of their own. Both point at popups of another type driving ads through the public ShowAd. On the test channel they work. In production they silently do nothing.

Take a concrete case: a popup whose type falls into the default branch, in a real build, with ShowAd("watchAdToPortal") called. With the present lines, adState becomes Show, the video plays, and CalneNor later reports "watchAdToPortal" as its current key. Update's switch hits default, so the key sits there, OnWatchedAd never fires and the popup stays open. With the new lines, ShowAd records "watchAdToPortal" as the pending key. On the next frame UpdateAd sees the match, moves adState to Complete and runs the shared reward routine, which invokes OnWatchedAd and then Close. It then clears the current key and calls WJUtils.SetGetFreeUnlocked("watchAdToPortal", false), exactly as the built-in types already do.

The root cause is that the key UpdateAd waits for is chosen per type in Update, not taken from the video that was actually started. I want ShowAd to remember the location it played in a new private field, pendingAdKey. UpdateAd will then compare CalneNor's key against that. ButtonPress already passes watchToSkipEggHatching and watchAdGetCoins as the locations for the two built-in types. For those types the key being watched is the same string as before, and their behaviour does not change.

The second part is to have one reward routine instead of two switches that must be kept in step. I will lift the test-channel switch out of ShowAd into a private GrantAdReward, unchanged in what each case does. The test channel calls it at once, and UpdateAd calls it when the key matches. That guarantees the default branch behaves the same in both builds, and it removes the lambdas Update built around SkipEggHatchTimer and RewardCoins. The PostcardTests check still holds: on the test channel a WatchAdGetCoins popup with a postcardGame still reaches RewardCoins. That adds watchAdCoinReward to the postcard's coin bar.

I considered keeping the per-type switch in Update and adding a default case that calls UpdateAd with watchAdToPortal. That would fix one placement only and hard-code it into every unknown type. Any other location passed to ShowAd would hang again. Driving the wait from the key that was played is the general fix, and it needs no knowledge of popup types in Update beyond the coin label.

Update still has one type-specific duty. For WatchAdGetCoins it sets the coin amount every frame, 60 when VideoBox reports a double reward and 30 otherwise, through SetWatchAdsCoinNum. I keep that as a plain if on popupType, placed before the UpdateAd call as today. A coin reward paid on the same frame still uses the freshly set amount. Then UpdateAd runs for every type. It returns at once unless adState is Show and a key is pending, so popups that never show ads pay essentially nothing for the call.

The failure path needs attention too. Today, when CalneNor's key equals getFreeFailed, UpdateAd clears the key but leaves adState at Show. The popup keeps polling an attempt that is already over. If the same placement key is reported later, perhaps by another popup instance that shares the key, this popup would pay out for a video that failed. In the new UpdateAd a failure clears the key as before. It also returns adState to None and drops the pending key, so nothing is awaited any more. Callers such as a portal popup may want to reset their own UI in that case, so I add a public OnAdFailed action next to OnWatchedAd. It is invoked after the popup is back to idle. Nothing else changes for callers who do not set it.

Ordering inside the success branch matters. The reward can destroy or hide the popup: SkipEggHatchTimer ends in Close, and the default branch calls Close directly. So I copy the pending key into a local before granting the reward, and set adState to Complete and clear pendingAdKey first. That way neither the reward nor any re-entrant call can make the same result pay twice. Then I clear CalneNor's current key and relock using the local copy. Destroy is deferred to the end of the frame, so those last two calls still run exactly as they did in the old UpdateAd after SkipEggHatchTimer.

I deliberately do not block ShowAd while a video is pending. A dismissed video may never report either the key or the failure value, and refusing a second press would then lock the button for good. A second press simply replays and records the location again, as the old code also allowed. After a success, WatchAdGetCoins stays open because RewardCoins does not close it. Pressing again starts a new round from Complete, which matches the present behaviour. OnEnable now resets pendingAdKey alongside adState, so a re-shown popup never inherits a wait from an earlier showing.

When no video is ready, ShowAd still shows GlobalMessage.Show(null) and leaves adState alone. I do not record a pending key in that branch, so an unplayed location can never be matched later.

Several comments have to follow. The file header should say that ShowAd remembers the played location and that both paths pay through the shared routine. The adState summary should mention the return to None after a failure, and the placement-key comment should say the reported key must match the one played. OnWatchedAd's summary must drop the claim that it only runs in test builds. The UpdateAd summary must describe the failure reset in place of "leaving adState at Show".

A test should pin down a few cases. First, a default-type popup in a real build whose pending key is then reported by CalneNor should invoke OnWatchedAd exactly once and be closed. Second, a WatchAdGetCoins popup should still add 30 or 60 coins depending on VideoBox when its key arrives. Third, reporting getFreeFailed should leave adState at None, invoke OnAdFailed, and pay nothing if the original key shows up afterwards. The existing postcard test on the test channel should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Drives one configurable popup whose behaviour is chosen by popupType. Enabling it closes rival
  * World panels and marks a popup active. Update grows it toward full size and polls rewarded-ad
  * results, and ButtonPress routes the main button by type. Close restores World state, pays bonus
- * coins, and either hides or destroys the object. For ads, ShowAd sets adState to Show, and
- * UpdateAd then watches CalneNor's current get-free key for this popup's key before paying out.
- * Test-channel builds skip the video and reward at once.
+ * coins, and either hides or destroys the object. For ads, ShowAd remembers the location it played
+ * and sets adState to Show, and UpdateAd then watches CalneNor's current get-free key for that
+ * location before paying out through GrantAdReward, whatever the popup type. Test-channel builds
+ * skip the video and reward at once through the same GrantAdReward.
  */
 using Spine;
 using Spine.Unity;
@@ -62,24 +63,36 @@
 
     public Popups popupType;
     /// <summary>
-    /// Tracks the rewarded-ad round trip: None on enable, Show once ShowAd starts a video, Complete
-    /// after UpdateAd has paid out.
+    /// Tracks the rewarded-ad round trip: None on enable and after a failed video, Show once ShowAd
+    /// starts a video, Complete after UpdateAd has paid out.
     /// </summary>
     AdState adState;
+
+    /// <summary>
+    /// Get-free key of the video ShowAd started, or null when no video is pending. UpdateAd waits
+    /// for CalneNor to report exactly this key back.
+    /// </summary>
+    string pendingAdKey;
     bool multiPopUp;
 
 	/// <summary>
-	/// Ad placement keys; CalneNor must report back the same key for UpdateAd to grant the reward.
+	/// Ad placement keys that ButtonPress hands to ShowAd; CalneNor must report back the key that
+	/// was played for UpdateAd to grant the reward.
 	/// </summary>
 	string watchAdGetCoins = "WatchAdGetCoins";
     string watchToSkipEggHatching = "watchToSkipMatching";
     string watchAdToPortal = "watchAdToPortal";
 
     /// <summary>
-    /// Run in test builds, just before Close, for popup types that have no reward path of their
-    /// own.
+    /// Run just before Close, for popup types that have no reward path of their own, once the
+    /// video has been watched (at once in test builds).
     /// </summary>
     public Action OnWatchedAd { get; set; }
+
+    /// <summary>
+    /// Run when a video started by ShowAd reports failure, after the popup has gone back to idle.
+    /// </summary>
+    public Action OnAdFailed { get; set; }
 
     public GameObject doubleTips;
     public GameObject doubleIcon;
@@ -90,6 +103,7 @@
     {
         // Reset so a result from an earlier showing cannot pay out again.
         adState = AdState.None;
+        pendingAdKey = null;
 
         if (animateIn)
         {
@@ -187,41 +201,52 @@
         // Test channel: grant the result at once, without any video.
         if (Common.CHANNEL_TEST)
         {
-            switch (popupType)
-            {
-                case Popups.AdSkipEggHatching:
-                    {
-                        SkipEggHatchTimer();
-                    }
-                    break;
-
-                case Popups.WatchAdGetCoins:
+            GrantAdReward();
+            return;
+        }
+
+        // Real builds play the video and leave the reward to UpdateAd, which waits for the key of
+        // the location played here. If no video is ready, a global message appears and adState
+        // stays as it was.
+        if (Common.IsGetFreeRewardVideoReady())
+        {
+            pendingAdKey = _adLocation;
+            WJUtils.PlayGetFreeRewardVideo(_adLocation, true);
+            adState = AdState.Show;
+        }
+        else
+        {
+            GlobalMessage.Show(null);
+        }
+    }
+
+    /// <summary>
+    /// Pays out a watched video according to popupType. Both the test channel and UpdateAd come
+    /// through here, so every type is rewarded the same way in every build.
+    /// </summary>
+    void GrantAdReward()
+    {
+        switch (popupType)
+        {
+            case Popups.AdSkipEggHatching:
+                {
+                    SkipEggHatchTimer();
+                }
+                break;
+
+            case Popups.WatchAdGetCoins:
 				{
 					RewardCoins();
                 }
-                    break;
-
-                default:
-                    {
-                        if (OnWatchedAd != null) OnWatchedAd();
-
-                        Close();
-                    }
-                    break;
-            }
-            return;
-        }
-
-        // Real builds play the video and leave the reward to UpdateAd. If no video is ready, a
-        // global message appears and adState stays as it was.
-        if (Common.IsGetFreeRewardVideoReady())
-        {
-            WJUtils.PlayGetFreeRewardVideo(_adLocation, true);
-            adState = AdState.Show;
-        }
-        else
-        {
-            GlobalMessage.Show(null);
+                break;
+
+            default:
+                {
+                    if (OnWatchedAd != null) OnWatchedAd();
+
+                    Close();
+                }
+                break;
         }
     }
 
@@ -266,76 +291,63 @@
             Close();
         }
 
-        switch (popupType)
-        {
-            case Popups.AdSkipEggHatching:
-                {
-                    UpdateAd(() => { SkipEggHatchTimer(); }, watchToSkipEggHatching);
-				}
-                break;
-
-            case Popups.WatchAdGetCoins:
-			{
-                // A double reward pays 60 coins instead of 30 and shows the double badges. This is
-                // set every frame so the label follows VideoBox.
-                if (VideoBox.IsDoubleReward())
-                {
-                    SetWatchAdsCoinNum(60);
-                }
-                else
-                {
-                    SetWatchAdsCoinNum(30);
-                }
-
-                UpdateAd(() => {
-					RewardCoins();
-				}, watchAdGetCoins);
-			}
-                break;
-
-            default:
-                {
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Polls each frame after ShowAd. When CalneNor's current key equals this popup's key, the
-    /// callback runs, adState moves to Complete so it cannot repeat, and the key is cleared and
-    /// relocked. A failure key is cleared without a reward, leaving adState at Show.
-    /// </summary>
-    void UpdateAd(Action _onComplete, string getFreeKey)
-    {
-        switch (adState)
-        {
-            case AdState.None:
-                {
-
-                }
-                break;
-
-            case AdState.Show:
-                {
-                    if(CalneNor.CalneNor.instance.currentGetFreeKey == getFreeKey)
-                    {
-                        adState = AdState.Complete;
-
-                        if (_onComplete != null)
-                        {
-                            _onComplete();
-                        }
-
-                        CalneNor.CalneNor.instance.currentGetFreeKey = "";
-
-                        WJUtils.SetGetFreeUnlocked(getFreeKey, false);
-                    }
-                    else if(CalneNor.CalneNor.instance.currentGetFreeKey == CalneNor.CalneNor.instance.getFreeFailed)
-                    {
-                        CalneNor.CalneNor.instance.currentGetFreeKey = "";
-                    }
-                }
-                break;
+        if (popupType == Popups.WatchAdGetCoins)
+        {
+            // A double reward pays 60 coins instead of 30 and shows the double badges. This is
+            // set every frame so the label follows VideoBox.
+            if (VideoBox.IsDoubleReward())
+            {
+                SetWatchAdsCoinNum(60);
+            }
+            else
+            {
+                SetWatchAdsCoinNum(30);
+            }
+        }
+
+        // Every popup type polls for the result of its own video, so ad popups beyond the two
+        // built-in kinds are rewarded in real builds too.
+        UpdateAd();
+    }
+
+    /// <summary>
+    /// Polls each frame after ShowAd. When CalneNor's current key equals the pending key, adState
+    /// moves to Complete so it cannot repeat, GrantAdReward pays out, and the key is cleared and
+    /// relocked. A failure key is cleared without a reward and returns the popup to None, so a late
+    /// report for the abandoned video cannot pay out, and OnAdFailed is run.
+    /// </summary>
+    void UpdateAd()
+    {
+        if (adState != AdState.Show || pendingAdKey == null)
+        {
+            return;
+        }
+
+        string currentKey = CalneNor.CalneNor.instance.currentGetFreeKey;
+
+        if (currentKey == pendingAdKey)
+        {
+            // Keep the key locally: the reward may close this popup, and the pending key is
+            // cleared before the relock below.
+            string getFreeKey = pendingAdKey;
+
+            adState = AdState.Complete;
+            pendingAdKey = null;
+
+            GrantAdReward();
+
+            CalneNor.CalneNor.instance.currentGetFreeKey = "";
+
+            WJUtils.SetGetFreeUnlocked(getFreeKey, false);
+        }
+        else if (currentKey == CalneNor.CalneNor.instance.getFreeFailed)
+        {
+            CalneNor.CalneNor.instance.currentGetFreeKey = "";
+
+            adState = AdState.None;
+            pendingAdKey = null;
+
+            if (OnAdFailed != null) OnAdFailed();
         }
     }
 
